When a row of the s_boss_one_info table cannot be turned into a record, for example because level_max is NULL, the damage spreads beyond that read. The shared database accessor is never closed, whether the row was being fetched by id, by query or in a full load. A failed LoadAllData also loses everything cached before it and leaves only the rows read up to the failure. The accessor should be closed however reading ends, and a full load that fails should leave the cache as it was. The exception should still reach the caller, and successful reads should give the same results.

All three reading paths share one shape: they take a reader from staticDBA, build records with gen_item, and call Close on the accessor as an ordinary statement at the end. That is fine while every row is good. It fails as soon as something between the first Read and that Close throws, because nothing makes the Close happen on the way out.

Throwing there is quite possible. gen_item looks columns up by name and reads them with typed getters such as GetInt32, and its own comment says each column must exist and hold the type read. A NULL in level_max breaks that condition, and the getter then throws, probably an InvalidCastException. gen_item catches nothing, so the exception goes straight through whichever method called it, past the Close.

Take AddData with id 2, where row 2 has a NULL level_max. The value becomes "2", Read returns true, gen_item throws, and neither the Add nor the Close below it runs. The accessor stays as SelectWhere left it, with a reader still active. What the next call on staticDBA does then depends on the accessor, which I would have to check, but a connection or reader left open is probably the mildest outcome. The other two paths leave it in the same state.

LoadAllData has a second problem. It empties the cache through UnLoadAllData before it asks for the table, then adds rows to dataMap as they arrive. Suppose dataMap holds only id 9, and the table yields ids 1, 2 and 9 in that order, with row 2 unreadable. Today the cache is cleared, row 1 goes in, row 2 throws, and dataMap ends up holding just id 1. The good record for id 9 is gone, and the contents are neither the old cache nor the table.

The same thing happens with a duplicate id. The existing comment admits that a duplicate within the table would still throw from the unguarded Add, and by then the old entries are already cleared. I want to keep that exception, since silently picking one of two rows would hide a data fault, but it should not cost the caller the cache it had.

For the accessor I put the reading in a try block with the Close in finally. In AddData this also merges two Close calls, one on the missing-row branch and one at the end, into a single one that covers the missing row, the found row and the unreadable row. An id with no row, say 50, still gives false after a Close, and a good row is still cached, the accessor closed, and true returned.

I considered catching the exception in each method, closing and rethrowing, but that needs a Close in the catch as well as on the normal path, which is the duplication AddData already suffers from. Catching and skipping the bad row is worse: a full load would appear complete while lacking a row, and a query would return a short list with no sign of why. The caller should keep seeing the failure, so finally without a catch is the right fit.

For LoadAllData I gather the rows in a local dictionary first, and only when the whole table has been read and the accessor closed do I clear dataMap and copy them across. In the example above, row 2 throws while dataMap is still untouched, so it keeps id 9. Using a dictionary rather than a list for the gathering matters: a duplicate id then throws from the local Add, also before the cache changes. A list would postpone that failure until the refill, after the clear.

It would be shorter to assign the new dictionary to dataMap. But the field is public and static, and its summary says outside code sees the same cache, so someone may be holding a reference to that dictionary. Swapping the object would leave them with a stale one. Clearing and refilling the existing instance keeps that reference good, as happens today. The price is that old and new records exist side by side for a moment during a load, which should be small for a table like this.

readData needs only the accessor part. It adds rows to dataMap as it goes, so when the third row of a query is unreadable, the first two are already cached. I leave that alone, because each is a complete record read from the table, and the cache is expected to hold only part of it. Nothing is cleared there, so nothing is lost. The rule about keeping a cached entry while still returning the newly built item also stays exactly as it is.

I leave the calls that obtain the reader outside the try blocks. If SelectWhere or ReadFullTable itself throws, no reader has been handed over, and whether Close is safe in that state is a question for the accessor that I cannot settle here. The fault I am after is in reading rows, and by then a reader always exists. If ReadFullTable fails, the cache now survives that too, because the clear comes later.

Some comments have to follow. The header says each path builds records and then calls Close, which should now say that this holds when a row cannot be read. The dataMap summary should say that a failed full load leaves it alone. The comment in LoadAllData that justifies clearing first becomes false, so it gives way to the reason for gathering rows separately. At gen_item I note that it throws and that its callers do the closing.

A test should use a small table with one NULL level_max. Fetching that id should throw and leave the accessor usable, so that fetching a good id straight afterwards succeeds; the same goes for a query that includes the bad row. For LoadAllData, the test should cache id 9 first, let the load throw, and check that dataMap still holds exactly that entry. A duplicate id, if the table's schema allows one, should give the same result. Finally, a clean load should leave every row in the same dictionary object as before.

@@ -2,8 +2,9 @@
  * Caches rows of the s_boss_one_info SQLite table as readonly records keyed by id in a static
  * dictionary. GetDataById checks that dictionary and, on a miss, fetches one row through AddData.
  * The query overloads run filtered selects and add new rows to the same cache, while LoadAllData
- * replaces the cache with the whole table. Each reading path builds records with gen_item and then
- * calls Close on the shared accessor.
+ * replaces the cache with the whole table once every row has been read. Each reading path builds
+ * records with gen_item and calls Close on the shared accessor when it is done, also when a row
+ * cannot be read and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 		}
 		/// <summary>
 		/// Shared by every method here and public, so outside code sees the same cache; it holds
-		/// only what has been loaded so far.
+		/// only what has been loaded so far. A LoadAllData that fails leaves it as it was.
 		/// </summary>
 		public static Dictionary<int, s_boss_one_info.s_boss_one_info_data> dataMap = new Dictionary<int, s_boss_one_info.s_boss_one_info_data>();
 		/// <summary>
@@ -52,14 +53,17 @@
 		static bool AddData(int idParm) {
 			string value = Convert.ToString(idParm);
 			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[] { "*" }, new string[] { "id" }, new string[] { "=" }, new string[] { value });
-			if (!reader.Read()) {
+			try {
+				if (!reader.Read()) {
+					return false;
+				}
+				s_boss_one_info.s_boss_one_info_data item = gen_item(reader);
+				dataMap.Add(item.id, item);
+				return true;
+			} finally {
+				// Runs for a found row, for a missing one and for a row gen_item cannot read.
 				App.game.dataBaseMgr.staticDBA.Close();
-				return false;
 			}
-			s_boss_one_info.s_boss_one_info_data item = gen_item(reader);
-			dataMap.Add(item.id, item);
-			App.game.dataBaseMgr.staticDBA.Close();
-			return true;
 		}
 		public static s_boss_one_info.s_boss_one_info_data GetDataById(int id) {
 			// AddData runs only on a miss. With an empty cache, GetDataById(7) fetches, caches and
@@ -73,16 +77,20 @@
 		}
 		static List<s_boss_one_info.s_boss_one_info_data> readData(SqliteDataReader reader) {
 			List<s_boss_one_info.s_boss_one_info_data> retArray = new List<s_boss_one_info.s_boss_one_info_data>();
-			while (reader.Read()) {
-				s_boss_one_info.s_boss_one_info_data item = gen_item(reader);
-				// Cached entries are kept, yet the new item still goes into the result, so the
-				// list and dataMap may hold different instances for one id.
-				if (!dataMap.ContainsKey(item.id)) {
-					dataMap.Add(item.id, item);
+			try {
+				while (reader.Read()) {
+					s_boss_one_info.s_boss_one_info_data item = gen_item(reader);
+					// Cached entries are kept, yet the new item still goes into the result, so the
+					// list and dataMap may hold different instances for one id.
+					if (!dataMap.ContainsKey(item.id)) {
+						dataMap.Add(item.id, item);
+					}
+					retArray.Add(item);
 				}
-				retArray.Add(item);
+			} finally {
+				// Rows cached before a failure are complete records, so they may stay.
+				App.game.dataBaseMgr.staticDBA.Close();
 			}
-			App.game.dataBaseMgr.staticDBA.Close();
 			return retArray;
 		}
 		public static List<s_boss_one_info.s_boss_one_info_data> GetDataByQuery(string[] col, string[] op, string[] value) {
@@ -106,20 +114,30 @@
 			return retArray;
 		}
 		public static void LoadAllData() {
-			// Clearing first stops the unguarded Add from throwing on ids cached earlier; a
-			// duplicate id within the table would still throw.
+			// Rows are gathered apart from dataMap, so a row that cannot be read, or a duplicate
+			// id within the table, throws before the cache is touched.
+			Dictionary<int, s_boss_one_info.s_boss_one_info_data> loaded = new Dictionary<int, s_boss_one_info.s_boss_one_info_data>();
+			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
+			try {
+				while (reader.Read()) {
+					s_boss_one_info.s_boss_one_info_data item = gen_item(reader);
+					loaded.Add(item.id, item);
+				}
+			} finally {
+				App.game.dataBaseMgr.staticDBA.Close();
+			}
+			// dataMap is public, so the same dictionary is emptied and refilled, not swapped for
+			// the new one.
 			UnLoadAllData();
-			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
-			while (reader.Read()) {
-				s_boss_one_info.s_boss_one_info_data item = gen_item(reader);
-				dataMap.Add(item.id, item);
+			foreach (KeyValuePair<int, s_boss_one_info.s_boss_one_info_data> pair in loaded) {
+				dataMap.Add(pair.Key, pair.Value);
 			}
-			App.game.dataBaseMgr.staticDBA.Close();
 		}
 		static s_boss_one_info.s_boss_one_info_data gen_item(SqliteDataReader dataReader) {
 			
 		   // Columns are found by name, so table column order does not matter, but each must exist
-		   // and hold the type read.
+		   // and hold the type read. A row that breaks this throws from here; closing the accessor
+		   // is left to the reading path that called.
 		   int id_0=dataReader.GetInt32(dataReader.GetOrdinal("id"));
 		   int level_min_1=dataReader.GetInt32(dataReader.GetOrdinal("level_min"));
 		   int level_max_2=dataReader.GetInt32(dataReader.GetOrdinal("level_max"));
